Complaint validation gets the order of the finish and creation dates wrong in two situations. A complaint finished on the day it was created is refused when the finish is given as a plain date and the creation carries a time. When one value is in UTC and the other in local time, the raw clock readings are compared, so valid pairs are refused and reversed ones slip through. A plain date should count as its whole day, and mixed UTC and local values should be judged by real time, even where that newly refuses a pair. The message text stays as it is.

The rule at stake is the last one before Validate decides whether to throw. When both FinishDate and CreateDate are set, it evaluates FinishDate.Value < CreateDate.Value and, if that holds, records that FinishDate must not be earlier than CreateDate. The intent is sound. The trouble is that a bare comparison of two DateTime values answers a slightly different question from the one the rule asks.

The first gap is precision. DateTime has no way to say "this day, time unknown"; a plain date arrives as midnight at the start of that day. Against a creation value that carries a time, midnight of the same day is always smaller. Take a CreateDate of 2024-05-10 14:30 and a FinishDate of 2024-05-10 with no time. The present check compares 00:00 with 14:30, finds the finish earlier and reports a breach, although closing a complaint on the day it was opened is perfectly ordinary.

The second gap is the clock. The less-than operator on DateTime compares ticks and ignores Kind, so a UTC value and a local value are set side by side as if they came from the same clock. On a machine two hours ahead of UTC, a CreateDate of 10:30 local is 08:30 UTC. A FinishDate of 09:00 UTC is half an hour later, yet the present comparison sees 09:00 before 10:30 and refuses it.

The same flaw works in the other direction, and that one is quieter. With a FinishDate of 10:00 local, which is 08:00 UTC on that machine, and a CreateDate of 09:00 UTC, the finish really does precede the creation by an hour. The present check compares 10:00 with 09:00 and lets the pair through. So correcting this also means refusing some pairs that pass today, which is the proper result of the rule as its message states it.

Mixed kinds are not far-fetched. The mapper builds this class from the complaint DTO, and the values probably come from deserialised input, where a trailing Z, an explicit offset and no zone at all typically give three different kinds. I still have to check how each caller fills the two dates, but the domain check should not depend on all of them agreeing on one form.

One simple remedy would be to compare only the Date part of both values everywhere. That cures the same-day refusal, but it also gives up a check that works today: a finish at 09:00 against a creation at 14:30 on the same day, both with real times, would start to pass. I want to loosen the rule only where the data carries no time, so the comparison has to look at which of the two values are plain days.

Another simple remedy would be to call ToUniversalTime on both values unconditionally. That goes wrong for Unspecified values, because the method treats them as local and shifts them. An unspecified finish compared with a UTC creation would then move by the machine's offset, changing results for input that gives no hint of its zone. I therefore convert only when one value is Utc and the other Local, and leave every pair involving an Unspecified value on its written reading.

The decision goes into a small private helper, IsFinishedBeforeCreated, which receives the two present values. If both are plain days, it compares the days as written, which gives the same answer as today. If just one is a plain day, the timed value is first read on that day's clock and then reduced to its date. If both carry times, they are compared as moments, going through UTC when their kinds are Utc and Local. The null handling stays in the condition in Validate, so a missing date still switches the rule off.

Reading the timed value on the clock of the dated one matters near midnight. With a CreateDate of 2024-05-10 as a local plain date and a FinishDate of 2024-05-09 23:00 UTC on the machine two hours ahead, the finish falls at 01:00 on the tenth by local time. Comparing written dates would call it a day early; converting first puts both on the tenth and accepts them. The opposite shift can turn a seemingly equal day into an earlier one, and then the refusal is right.

For two timed values I go to UTC rather than to local time on purpose. When daylight saving ends, one local hour occurs twice, and two different moments can show the same local reading or even the reverse order. UTC has no such hour. Two local values with times are still compared exactly as now, since nothing in this task calls for reinterpreting a pair that already shares a clock.

A genuine timestamp at exactly midnight cannot be told apart from a plain date. Such a value is now treated as a day, so a finish at exactly 00:00 is accepted against a creation later that same day. I accept that: the case is rare, the leniency never reaches beyond the day itself, and without a separate marker on the value there is nothing better to go by. The comment on FinishDate says so, because someone will otherwise wonder about it.

There is also a limit I leave alone. A plain date that a client has already shifted to UTC, say 22:00 on the previous evening, no longer looks like a day and is compared as a moment. Guessing that such a value was meant as a date would need knowledge of the sender's zone, which the domain object does not have. The mixed-clock comparison also relies on the machine's own zone for Local values, and the remarks on Validate state that.

The existing comments need care as well. The one above the check says equal dates are allowed and that a finish one day before creation adds an error; it has to explain the whole-day reading as well. The file header describes the rule as keeping FinishDate from preceding CreateDate, which remains true but no longer says how that is judged, so it gains a sentence on it. The message text is kept word for word, in case a caller or a user relies on it.

Tests should pin the same-day plain finish as accepted, the plain finish one day earlier as refused, and a timed finish at 09:00 against a creation at 14:30 on the same day as still refused. For mixed kinds, a test can start from two UTC moments and turn one into local time with ToLocalTime, so the expected answer holds in any zone, though only a machine away from UTC really exercises the difference. One more case should keep an Unspecified value against a UTC one on its written reading, so that nobody later swaps in an unconditional conversion.

@@ -4,8 +4,10 @@
  * breaches with spaces. It checks Kind against the ComplaintKind enum and rejects a negative
  * Status or a blank ItemCode. It also applies the same text limits as the StringLength attributes
  * on ComplaintDB, refuses negative quantities and costs, and keeps FinishDate from preceding
- * CreateDate. AddLengthError and AddNegativeError cover the two repeated rule kinds and both skip
- * null input. Unlike ComplaintDB and ComplaintDto, this class has no audit stamps or line
+ * CreateDate. That order is judged by day when either date has no time of day, and by moment
+ * otherwise, with UTC and local values brought to one clock first; IsFinishedBeforeCreated holds
+ * the comparison. AddLengthError and AddNegativeError cover the two repeated rule kinds and both
+ * skip null input. Unlike ComplaintDB and ComplaintDto, this class has no audit stamps or line
  * collections.
  */
 using System.ComponentModel.DataAnnotations;
@@ -44,9 +46,18 @@
     public string? BatchNumber { get; set; }
 
     // ---- Dates and info ------------------------------------------------
+    /// <summary>
+    /// Creation date, with or without a time of day. A value at midnight stands for the whole day
+    /// when <see cref="Validate"/> compares it with <see cref="FinishDate"/>.
+    /// </summary>
     public DateTime? CreateDate { get; set; }
     public string? CreateInfo { get; set; }
     public string? CreateUser { get; set; }
+    /// <summary>
+    /// Finish date, with or without a time of day. A value at midnight stands for the whole day,
+    /// so a plain date equal to the day of <see cref="CreateDate"/> is valid. A real timestamp at
+    /// exactly midnight cannot be told apart from a plain date and is treated the same way.
+    /// </summary>
     public DateTime? FinishDate { get; set; }
 
     // ---- Project / Branch ----------------------------------------------
@@ -99,6 +110,10 @@
     /// Defensive domain invariant check. Throws <see cref="ValidationException"/>
     /// with every violation joined when one or more fire.
     /// </summary>
+    /// <remarks>
+    /// When one of FinishDate and CreateDate is UTC and the other local, the local one is read in
+    /// the time zone of the machine that runs the check.
+    /// </remarks>
     public void Validate()
     {
         // Errors are collected rather than thrown one at a time, so a caller sees every breach at
@@ -146,9 +161,11 @@
         AddNegativeError(errors, FixQuantity, nameof(FixQuantity));
         AddNegativeError(errors, TotalCosts, nameof(TotalCosts));
 
-        // Checked only when both dates are set, and equal dates are allowed; a FinishDate one day
-        // before CreateDate adds an error.
-        if (FinishDate.HasValue && CreateDate.HasValue && FinishDate.Value < CreateDate.Value)
+        // Checked only when both dates are set, and equal dates are allowed. A FinishDate of
+        // 2024-05-10 without a time passes against a CreateDate of 2024-05-10 14:30, while
+        // 2024-05-09 adds an error; 2024-05-10 09:00 adds one too, as both then have a time.
+        if (FinishDate.HasValue && CreateDate.HasValue
+            && IsFinishedBeforeCreated(FinishDate.Value, CreateDate.Value))
             errors.Add("FinishDate must not be earlier than CreateDate.");
 
         // With an empty list nothing is thrown, so a valid object leaves Validate without any
@@ -175,4 +192,60 @@
         if (value.HasValue && value.Value < 0m)
             errors.Add($"{fieldName} must not be negative.");
     }
+
+    /// <summary>
+    /// Tells whether the finish lies before the creation, at the precision both values share: by
+    /// day as soon as one of them is a plain date, by moment when both have a time of day.
+    /// </summary>
+    private static bool IsFinishedBeforeCreated(DateTime finish, DateTime create)
+    {
+        bool finishIsDay = IsWholeDay(finish);
+        bool createIsDay = IsWholeDay(create);
+
+        // Two plain dates are compared as written, whatever their kinds.
+        if (finishIsDay && createIsDay)
+            return finish.Date < create.Date;
+
+        // With one plain date, the other value is read on the clock of that date before its time
+        // is dropped; otherwise a moment close to midnight could land on the wrong day.
+        if (finishIsDay)
+            return finish.Date < ToClock(create, finish.Kind).Date;
+        if (createIsDay)
+            return ToClock(finish, create.Kind).Date < create.Date;
+
+        // The < operator ignores DateTime.Kind, so mixed values are converted first. UTC is used
+        // because a local hour occurs twice when daylight saving time ends.
+        if (AreOnDifferentClocks(finish.Kind, create.Kind))
+            return finish.ToUniversalTime() < create.ToUniversalTime();
+
+        return finish < create;
+    }
+
+    /// <summary>
+    /// A DateTime without a time of day is stored as midnight, so midnight is read as a plain date.
+    /// </summary>
+    private static bool IsWholeDay(DateTime value) => value.TimeOfDay == TimeSpan.Zero;
+
+    /// <summary>
+    /// Converts between UTC and local time only; a value is returned as it is when it already has
+    /// the wanted kind or when either kind is Unspecified.
+    /// </summary>
+    private static DateTime ToClock(DateTime value, DateTimeKind clock)
+    {
+        if (!AreOnDifferentClocks(value.Kind, clock))
+            return value;
+
+        return clock == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+    }
+
+    /// <summary>
+    /// True only for a pair of Utc and Local. Unspecified says nothing about a time zone, so it
+    /// never counts as different and its reading is taken as written.
+    /// </summary>
+    private static bool AreOnDifferentClocks(DateTimeKind first, DateTimeKind second)
+    {
+        return first != DateTimeKind.Unspecified
+            && second != DateTimeKind.Unspecified
+            && first != second;
+    }
 }
